Make the connection to the game server recover cleanly from drops. Today, while the link is down, a new connection attempt is fired every frame with no pause. Anything the game asks for in that window, such as a match or a character request, is handed to a peer that is not connected and is probably lost without a reply. Retries should be spaced out, with a public interval that can be tuned, including after an explicit Disconnect. Requests made while offline should be kept within a bounded limit and sent in their original order once the connection is back.

The manager has two connection behaviours that work against each other. Update checks `isConnect` and, whenever it is false, calls `peer.Connect(serverAddress, applicationName)` before `peer.Service()`. The comment above that call says it happens every frame until the Connect status arrives. Nothing looks at whether an attempt is already under way, and nothing waits between one failure and the next. At sixty frames a second, a dropped link means sixty Connect calls a second. Each one is either a redundant call on a peer that is still connecting, or a fresh attempt straight after a failure.

The second behaviour is in `Request`. It builds a dictionary with the sub-code at key 80 and the arguments at keys 0 upward, then always calls `peer.OpCustom(code, dict, true)`. It ignores `isConnect`. Callers in the program fire requests without checking the link. One sends `Request(1, 0)` to start matching, and another sends `Request(1, 1, name)` for the character. If either runs in the gap between a drop and a reconnect, the operation goes to a peer that is not connected. The send probably fails and is discarded. No reply reaches `OnOperationResponse`, so the receiver behind operation code 1 never hears back.

Take a concrete case. The link drops at time t and the Disconnect status arrives. Under the present lines, every following frame calls Connect. If `Request(1, 0)` runs half a second later, a dictionary holding only {80: 0} goes to `OpCustom` on a disconnected peer, and that is the end of it. Under the new lines, the Disconnect status sets `nextConnectTime` to t plus `reconnectInterval`, which defaults to 2. No attempt starts before then. The {80: 0} request sits in a queue until the Connect status arrives, and is sent at that moment.

For the retry spacing, the obvious patch would be a timer alone. That still lets an attempt start while the previous one is in flight. Instead I gate the retry on three conditions. `isConnect` must be false. `peer.PeerState` must be `PeerStateValue.Disconnected`, so the peer is not connecting, connected or disconnecting. And `Time.time` must have reached `nextConnectTime`. The peer state comes from the Photon library the file already uses. It is also more reliable than a home-grown "connecting" flag: such a flag would need resetting on every failure status Photon can report, and would leave the manager stuck if one were missed.

All attempts go through one small `TryConnect` method, which Awake also uses for the first connection. It sets `nextConnectTime` to the current time plus the interval before calling `peer.Connect`. If the peer refuses to even start, the result is false, for example with a malformed address. In that case it logs the address through `ValnoniaDebug.Log`, and the next try is still spaced by the interval rather than repeated on the next frame.

The Disconnect status pushes `nextConnectTime` forward again. An attempt that takes longer than the interval to fail therefore still waits a full interval after the failure before the next one. This also changes the public `Disconnect()` in a way callers would notice: today an explicit disconnect is undone on the very next frame, and afterwards the reconnect waits one interval. I think that is closer to what a caller of Disconnect expects. Stopping reconnection entirely after a manual disconnect would be a separate decision, so I leave it out.

For requests, the alternative the code suggests is to check the result of `OpCustom` and retry when it fails. But retrying from `Request` has nothing to wait on, and the only natural moment to send again is when the Connect status arrives. So `Request` checks `isConnect` first. When the link is down, it stores the operation code and the already built dictionary in a queue and returns. When the Connect case in `OnStatusChanged` runs, it drains the queue through `OpCustom` in first-in, first-out order. The dictionary is built exactly as before, so the wire format stays the same: key 80 holds the sub-code and keys 0 upward hold the arguments. The server sees the same operations, only later.

The order inside `OnStatusChanged` matters. I send the pending requests in the Connect case, before the status goes to `bppl.OnStatusChanged`. A listener that reacts to Connect by making a request of its own then sends it after the replayed ones, and the server sees the calls in the order the game made them. Sending from inside the status callback is fine, because that callback runs during `peer.Service()` on the main thread, where `OpCustom` only queues outgoing data.

An unbounded queue would be a poor idea if the server stays unreachable for a long time while the game keeps asking for things. So I add a public `maxPendingRequests`, defaulting to 32. When the queue is full, the oldest entry is dropped and that is logged, because a stale request is the least likely to still matter. A value of zero or less means nothing is kept while offline. In that case the request is dropped with a log line, which at least makes visible what today happens silently.

Some edge cases. Requests already handed to `OpCustom` before a drop are not replayed, because the manager cannot know whether the server saw them, and resending could duplicate a match or character action. Only calls made while `isConnect` is false are queued. Another window is also worth thinking through: Photon has reported Connect but the application has not finished initialising. There `isConnect` is already true and the request goes straight out, exactly as now. The queue holds references to the dictionaries `Request` created, and nothing else touches them, so they cannot change while they wait.

Awake keeps its ordering. `base.Awake()` still runs before the peer is created, and `bppl` is still assigned after the first attempt starts. That is safe for the same reason the existing comment gives: status callbacks only fire from `Service` in Update. `TryConnect` reads `Time.time` in Awake, which Unity allows, so the first retry after an early failure is also spaced by the interval.

A few comments need mending so they stay true. The header says Update retries the connection while it is down, and should now say that retries are spaced and start only from an idle peer. The header should also say that requests are held while offline. The comment inside Update about calling Connect every frame becomes false and is replaced. The remark in `Request` about 81 or more arguments overwriting key 80 is still accurate and stays.

A test should check several things. While the peer state is Connecting, Update does not call Connect. After a Disconnect status, no new attempt starts until `reconnectInterval` seconds have passed. `Request(1, 1, "x")` made while disconnected produces no send, and after the Connect status it produces exactly one `OpCustom` with code 1 and a dictionary of {80: 1, 0: "x"}. Three queued requests must leave in call order. With `maxPendingRequests` set to 2, a third offline request must evict the first. A request made while connected must still go out immediately.

The existing callers keep compiling and behave the same when the link is up. `Request` keeps its signature and its `params object[]` argument. The new interval and limit are ordinary public fields, so they can be set in the inspector like the address fields above them.

@@ -1,8 +1,10 @@
 /*
  * Holds the single, persistent connection to the Photon server. Awake picks the address from
  * GameData, with a fallback, connects, and keeps this object across scene loads. Update retries
- * the connection while it is down and pumps the peer so callbacks fire. Request puts the sub-code
- * under key 80 and the arguments under keys 0 upward. OnOperationResponse reads key 80 back and
+ * the connection while it is down, at most once per reconnectInterval and only from an idle peer,
+ * and pumps the peer so callbacks fire. Request puts the sub-code under key 80 and the arguments
+ * under keys 0 upward; while disconnected it keeps the request (up to maxPendingRequests) and
+ * sends it in order once the Connect status arrives. OnOperationResponse reads key 80 back and
  * sends the reply by operation code to the account, player or fight receiver. Status changes
  * update isConnect and are passed on to the shared listener.
  */
@@ -38,6 +40,36 @@
     /// 应用名
     /// </summary>
     private string applicationName = "MOBA";
+
+    #region 重连与离线请求
+
+    /// <summary>
+    /// Seconds to wait after a connection attempt starts or the link drops before Connect is
+    /// tried again.
+    /// </summary>
+    public float reconnectInterval = 2f;
+
+    /// <summary>
+    /// Most requests kept while the connection is down; the oldest is dropped when full.
+    /// </summary>
+    public int maxPendingRequests = 32;
+
+    /// <summary>
+    /// Earliest Time.time at which the next connection attempt may start.
+    /// </summary>
+    private float nextConnectTime;
+
+    /// <summary>
+    /// Requests made while disconnected, sent in order once the Connect status arrives.
+    /// </summary>
+    private readonly Queue<PendingRequest> pendingRequests = new Queue<PendingRequest>();
+
+    private struct PendingRequest {
+        public byte code;
+        public Dictionary<byte, object> parameters;
+    }
+
+    #endregion
 
     #region 各模块接收者引用
 
@@ -134,11 +166,14 @@
             case StatusCode.Connect:
                 isConnect = true;
                 ValnoniaDebug.Log("connect");
+                // Requests held while offline go out before listeners hear about the connection.
+                SendPendingRequests();
                 break;
             case StatusCode.Disconnect:
                 PromptMgr.Instance.ShowPrompt("回到首页",2);
                 ValnoniaDebug.Log("Disconnect ");
                 isConnect = false;
+                nextConnectTime = Time.time + reconnectInterval;
                 break;
         }
         // bppl is created in Awake, and status callbacks only fire from Service in Update, so it
@@ -158,16 +193,16 @@
         // base.Awake sets Instance before the peer is created and the first connection starts.
         base.Awake();
         peer = new PhotonPeer(this, protocol);
-        peer.Connect(serverAddress, applicationName);
+        TryConnect();
         DontDestroyOnLoad(gameObject);
         bppl = new BasePhotonPeerListener();
     }
 
     private void Update() {
-        if (!isConnect) {
-            // While not connected, Connect is called again every frame until the Connect status
-            // arrives.
-            peer.Connect(serverAddress, applicationName);
+        // A new attempt starts only when the peer is idle (not connecting, connected or
+        // disconnecting) and the wait after the last attempt or drop has run out.
+        if (!isConnect && peer.PeerState == PeerStateValue.Disconnected && Time.time >= nextConnectTime) {
+            TryConnect();
         }
         // Service sends queued data and runs the listener callbacks on the main thread; without it
         // no reply or status change is ever handled.
@@ -200,8 +235,51 @@
         for (int i = 0; i < parameters.Length; i++) {
             dict[(byte)i] = parameters[i];
         }
+        if (!isConnect) {
+            // While the connection is down the request is kept and sent after reconnecting.
+            EnqueuePending(code, dict);
+            return;
+        }
         // The true flag sends the operation reliably.
         peer.OpCustom(code, dict, true);
+    }
+
+    /// <summary>
+    /// Keeps a request made while offline, dropping the oldest one when the queue is full.
+    /// </summary>
+    private void EnqueuePending(byte code, Dictionary<byte, object> dict) {
+        if (maxPendingRequests <= 0) {
+            ValnoniaDebug.Log("Request dropped while disconnected: " + code);
+            return;
+        }
+        while (pendingRequests.Count >= maxPendingRequests) {
+            pendingRequests.Dequeue();
+            ValnoniaDebug.Log("Pending request queue full, oldest request dropped");
+        }
+        PendingRequest pending = new PendingRequest();
+        pending.code = code;
+        pending.parameters = dict;
+        pendingRequests.Enqueue(pending);
+    }
+
+    /// <summary>
+    /// Sends every request kept while offline, in the order they were made.
+    /// </summary>
+    private void SendPendingRequests() {
+        while (pendingRequests.Count > 0) {
+            PendingRequest pending = pendingRequests.Dequeue();
+            peer.OpCustom(pending.code, pending.parameters, true);
+        }
+    }
+
+    /// <summary>
+    /// Starts one connection attempt and schedules the earliest time for the next one.
+    /// </summary>
+    private void TryConnect() {
+        nextConnectTime = Time.time + reconnectInterval;
+        if (!peer.Connect(serverAddress, applicationName)) {
+            ValnoniaDebug.Log("Connect failed to start: " + serverAddress);
+        }
     }
 
     /// <summary>
